WriteExcel fills report templates, but the cells it writes often carry the wrong kind of value. Dates go in as "dd/MM/yyyy" text, so users cannot sort, filter or calculate on date columns. Float and byte columns, and the unsigned ones, end up as text instead of numbers. Empty database values are written as empty-string text cells rather than left blank, which throws off counts and blank checks in the sheets. Every value should land in its proper Excel type, and dates should still show as dd/mm/yyyy.

For each data row, WriteExcel creates one cell per column and picks how to write the value with a single if/else chain. Values of type decimal, double, int, long or short go through Convert.ToDouble and become numeric cells. A DateTime is formatted with ToString("dd/MM/yyyy") and stored as a string. Everything else goes through Convert.ToString and is also stored as a string. After that, a row that is not a heading gets the shared `grid` style with thin borders.

That chain misreads three kinds of value. First, it has no float, byte, sbyte, ushort, uint or ulong case, so columns of those types drop into the string branch. A float of 12.5 becomes the text "12.5", with a green-triangle warning and no place in SUM. Second, a date becomes text, so a column of dates sorts as strings: "01/04/2024" comes before "31/03/2024". Third, a DBNull comes through Convert.ToString as "", which leaves a cell holding an empty string. COUNTA counts that cell and ISBLANK calls it not blank, even though the source had no value.

For numbers, I move the type test into a small private helper that lists every numeric primitive. Convert.ToDouble already accepts all of them, so that branch stays as it is. I prefer a helper over a longer inline condition because the list grows to eleven types and reads badly inside the loop. The helper is private, so nothing outside the class depends on it.

For dates, I write the DateTime itself with the SetCellValue overload NPOI offers for it, and give the cell a date number format. The display has to stay "dd/mm/yyyy", which is the Excel format code for day/month/year, so the sheet looks the same as today while the value becomes a real date. That needs a style carrying the format, and NPOI styles are whole objects, not layers. A grid date cell therefore needs borders and the date format together in one style, and a heading date cell needs the format without borders. I create both next to `grid`: `headingDate` and `gridDate`. Both take their format index from workbook.CreateDataFormat().GetFormat, which IDataFormat provides under the NPOI.SS.UserModel import already in the file. I create them once per call, not per cell, because HSSF workbooks cap the number of cell styles and a style per cell would soon run into that cap.

One date edge needs care. Excel's 1900 date system cannot hold dates before 1900, and NPOI turns such a DateTime into the number -1, which a date-formatted cell cannot show as a date. A DateTime.MinValue placeholder in a DataTable is the likely way to hit this. For those dates I keep the old behaviour: "dd/MM/yyyy" text with the usual style choice. A strange placeholder still reads the way it does today, and it does not become -1.

For empty values, a null or DBNull simply sets no value. A cell NPOI has just created is blank. On a grid row it still gets the border style, so the grid stays unbroken around gaps. Other types, such as bool or string, keep going through Convert.ToString exactly as before.

Style selection now has three outcomes. A date cell (written as a real date) gets `headingDate` on a heading row and `gridDate` otherwise. Any other cell keeps the present rule: `grid` when isHeading is false, nothing otherwise. A flag set in the date branch drives this, so the pre-1900 text dates fall back to the old rule. The password, protect and format parameters stay unused, as they are now. I also extend the doc comment, which currently says nothing about how values are typed, to state the numeric, date and blank behaviour.

Callers keep the same signature. The daily report writes a date DataSet as a heading and then a data DataSet as a grid. Its date heading cells become real dates that still show dd/mm/yyyy. Its numeric and empty cells become correctly typed. Nothing that reads the resulting workbook by displayed text should see a difference, except that empty cells are now truly blank.

Two examples. A grid row holding 12.5f, DBNull and 31 March 2024 is written today as the text "12.5", an empty-string text cell and the text "31/03/2024", all three with borders. Under the new logic it gives the number 12.5 with the grid style, a blank cell with the grid style, and a date value displayed as 31/03/2024 with the bordered date style. A heading row holding DateTime.MinValue gives the text "01/01/0001" both before and after, with no style set.

Tests should open the written workbook and check several things. The cell type must be numeric for float, byte and ulong columns. A DBNull must give a blank cell. A date cell must be numeric, must count as date formatted, and must have the format string "dd/mm/yyyy", with borders only on non-heading rows. A pre-1900 date must still be a string cell.

@@ -108,6 +108,8 @@
         /// Writes the tables of the DataSet into the .xls workbook at path. sheets holds "sheet,row,column;" entries,
         /// one per table from startTable (1 = the first): the table's rows go from that row (1 = the first) and
         /// column (0 = A) down. A heading is written as it is; other rows get thin borders, as a report grid.
+        /// Numbers are written as numbers and dates as dates shown dd/mm/yyyy (dates before 1900, which Excel
+        /// cannot hold, as dd/MM/yyyy text); empty values leave the cell blank.
         /// </summary>
         public void WriteExcel(DataSet data, string path, string sheets, bool isHeading, string password, bool protect, int startTable, object format)
         {
@@ -118,6 +120,12 @@
             }
             ICellStyle grid = workbook.CreateCellStyle();
             grid.BorderTop = grid.BorderBottom = grid.BorderLeft = grid.BorderRight = BorderStyle.Thin;
+            short dateFormat = workbook.CreateDataFormat().GetFormat("dd/mm/yyyy");
+            ICellStyle headingDate = workbook.CreateCellStyle();
+            headingDate.DataFormat = dateFormat;
+            ICellStyle gridDate = workbook.CreateCellStyle();
+            gridDate.BorderTop = gridDate.BorderBottom = gridDate.BorderLeft = gridDate.BorderRight = BorderStyle.Thin;
+            gridDate.DataFormat = dateFormat;
             string[] entries = sheets.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             for (int index = 0; index < entries.Length && index + startTable - 1 < data.Tables.Count; index++)
             {
@@ -132,9 +140,19 @@
                     {
                         ICell cell = row.CreateCell(column + c);
                         object value = dataRow[c];
-                        if (value is decimal || value is double || value is int || value is long || value is short)
+                        bool isDate = false;
+                        if (value == null || value is DBNull)
+                        {
+                            // Left blank, so that Excel counts the cell as empty.
+                        }
+                        else if (IsNumber(value))
                         {
                             cell.SetCellValue(Convert.ToDouble(value));
+                        }
+                        else if (value is DateTime && ((DateTime)value).Year >= 1900)
+                        {
+                            cell.SetCellValue((DateTime)value);
+                            isDate = true;
                         }
                         else if (value is DateTime)
                         {
@@ -144,7 +162,11 @@
                         {
                             cell.SetCellValue(Convert.ToString(value));
                         }
-                        if (!isHeading)
+                        if (isDate)
+                        {
+                            cell.CellStyle = isHeading ? headingDate : gridDate;
+                        }
+                        else if (!isHeading)
                         {
                             cell.CellStyle = grid;
                         }
@@ -157,5 +179,12 @@
                 workbook.Write(output);
             }
         }
+
+        /// <summary>Whether the value is of a numeric type that Excel should hold as a number.</summary>
+        private static bool IsNumber(object value)
+        {
+            return value is decimal || value is double || value is float || value is int || value is long || value is short
+                || value is byte || value is sbyte || value is uint || value is ulong || value is ushort;
+        }
     }
 }
